Code that holds a TARGET number cannot find out whether that number belongs to a line source at all. The conversion from a number to a LineSourceInfo does not settle it: numbers past the six line entries, and some below them, still come back as an ordinary source, so an unrelated TARGET can be shown under a line source's name. Callers need a dependable yes or no for any TARGET number, covering all line sources or only the ST1 or non-ST1 ones. The existing conversions must keep giving exactly the results they give today.

The TARGET numbers of the line sources form one small block. It starts at TARGET.LINE1 and holds six consecutive entries: three for ST1 sources 0 to 2, then three for non-ST1 sources 0 to 2. The class converts in both directions between such a number and a LineSourceInfo. What it lacks is a way to ask the question that comes before the conversion, namely whether a given number lies in that block at all.

The conversion looks as if it answers that question, because a lookup with no cached pair returns null. It does not. GetLineSourceInfo(int) subtracts LINE1, decides the ST1 flag by testing whether the offset is below 3, takes off another 3 in the non-ST1 case, and then applies a modulo of 3. The modulo guarantees that every offset at or above zero ends up as a source from 0 to 2, however far past the block it started.

Take LINE1 + 6, the first number after the block. The offset is 6, which is not below 3, so the flag becomes false and the offset becomes 3. The remainder of 3 by 3 is 0, so the caller receives non-ST1 source 0, exactly what LINE1 + 3 gives. Nothing in the result tells the two numbers apart, and a caller that formats it shows a source name for something that is no line source.

Below the block the behaviour is less even. LINE1 - 1 gives offset -1, which counts as ST1, and the remainder stays -1; no source should be registered under that value, so the answer is probably null. LINE1 - 3 gives offset -3, also ST1, but its remainder is 0, and the caller gets ST1 source 0. So null is neither a reliable sign of a foreign number above the block nor one below it.

The most direct cure would be to make the conversion itself return null for everything outside the six entries. I decide against that. The maintenance log parser reads IsST1 from the result straight after the call, with no check in between, so a number that yields a doubtful name today would raise a NullReferenceException instead. Other code may lean on the folding as well. The conversion therefore keeps its results, and the new ability sits beside it.

What I add is a pair of static methods named IsLineTARGET. One takes only the number and answers for the whole block. The other also takes the ST1 flag and answers for that half alone. The second form earns its place because the flag is half of what a LineSourceInfo stands for. Code that handles only the ST1 side would otherwise have to convert first and then read IsST1, which brings back the folding it wants to avoid.

The form with the flag carries the actual rule. It takes the offset from LINE1, takes off the size of one group when the flag is false, and accepts the result only if it is at least 0 and below that size. There is no modulo, so nothing outside can slip back in. The form without the flag is simply true when either group accepts the number, which keeps a single statement of the bounds instead of two that could drift apart.

With the same inputs as before, LINE1 + 6 now has a clear answer. For ST1 the offset is 6, which is too large; for non-ST1 it is 3, which is also too large, so both fail and the overall answer is false. LINE1 - 3 gives -3 and -6, both negative, so it is false too. LINE1 + 4 fails for ST1 with 4 but passes for non-ST1 with 1, so it is true overall, in agreement with the conversion, which yields non-ST1 source 1.

The number 3 stands for the same fact in several spots: the comparison, the subtraction and the modulo in the conversion, and the addition in GetTARGET. The new check would repeat it again. I give it one name, nSourcesPerGroup, and use it in all of them, because a membership test is only worth trusting if it measures the block with the same yardstick as the conversions. The value remains 3, so the arithmetic of the existing methods does not move.

The class is marked Serializable, which makes me careful about what I put in it. A constant is not instance state, so it adds nothing to the serialized shape of an object. I considered storing the TARGET number on each instance, which would make some comparisons convenient, but that would introduce a new field into that shape for a question that is about a number and not about an instance. Static methods fit better.

The comment beside the modulo also needs care. It says that an offset below LINE1 keeps a negative remainder, which holds for -1 and -2 but not for -3, where the remainder is 0. Since that case is part of the reason for the new check, I correct the wording and say that the folding stays for the sake of existing callers. The documentation of the conversion gets a remark telling people to test the number first when it may come from outside the block.

Extreme integers deserve a thought, since the check subtracts before it compares. In ordinary unchecked arithmetic the subtraction may wrap, but each input still maps to a distinct offset, so only the six real numbers can land in the accepted ranges. If the project were built with overflow checking, an extreme value could throw, just as the existing subtraction in the conversion could. I see no reason to treat the two differently.

One assumption remains to be confirmed. The check speaks about the numeric block, whereas the conversion also depends on a cached pair existing for the source. Callers use the sources A, B and C, and these are probably the values 0, 1 and 2, so every accepted number should convert to a non-null result. If that enumeration ever grew, nSourcesPerGroup and the layout of TARGET would have to be reviewed together, which is a further argument for having the size in one place.

Tests should walk the offsets from -3 to 8 around LINE1. Only 0 to 5 may be accepted overall, 0 to 2 with the flag true and 3 to 5 with it false. For each accepted number, converting it and passing the result to GetTARGET should return the same number. A further test should pin the folding as it stands, with LINE1 + 6 still giving non-ST1 source 0 and LINE1 - 3 still giving ST1 source 0, so that nobody changes the conversion by accident while working on the check.

@@ -3,7 +3,9 @@
  * builds an entry for every source listed by DataConst.LineInSourceEnumeration. The class also
  * converts between those pairs and TARGET numbers. TARGET values are read as six consecutive
  * entries from TARGET.LINE1: the first three are ST1 sources 0–2 and the next three are non-ST1
- * sources 0–2. Lookups with no cached pair return null.
+ * sources 0–2. Lookups with no cached pair return null. A TARGET number outside those six entries
+ * does not always end in null, because the conversion can fold it back onto a source; IsLineTARGET
+ * tells whether a number really lies among the six, or among the ST1 or non-ST1 three.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     [Serializable]
     public sealed class LineSourceInfo
     {
+        /// <summary>
+        /// ST1側、非ST1側それぞれに割り当てられたTARGETの個数
+        /// </summary>
+        // The ST1 group starts at TARGET.LINE1 and the non-ST1 group follows it directly. The
+        // conversions and IsLineTARGET all measure the groups with this value.
+        private const int nSourcesPerGroup = 3;
+
         /// <summary>
         /// LineSourceInfoのインスタンスを管理する辞書型インスタンス
         /// Key1：LineSourceInfoの情報整数値(ST1フラグ<<16 | LineInSource)
@@ -85,8 +94,44 @@
         }
 
         /// <summary>
+        /// TARGETの整数値がLineInSourceに割り当てられた範囲内かどうかを判定するメソッド
+        /// (ST1側、非ST1側の両方を対象とする)
+        /// </summary>
+        /// <param name="nTARGET">TARGETの整数値</param>
+        /// <returns>範囲内の場合はtrue、範囲外の場合はfalse</returns>
+        public static Boolean IsLineTARGET(int nTARGET)
+        {
+            // The two groups lie side by side, so a number is in the block exactly when one of
+            // them holds it.
+            return LineSourceInfo.IsLineTARGET(nTARGET, true)
+                || LineSourceInfo.IsLineTARGET(nTARGET, false);
+        }
+
+        /// <summary>
+        /// TARGETの整数値がST1側または非ST1側の範囲内かどうかを判定するメソッド
+        /// </summary>
+        /// <param name="nTARGET">TARGETの整数値</param>
+        /// <param name="bST1">ST1フラグ(trueはST1側、falseは非ST1側を対象とする)</param>
+        /// <returns>範囲内の場合はtrue、範囲外の場合はfalse</returns>
+        public static Boolean IsLineTARGET(int nTARGET, Boolean bST1)
+        {
+            // For example, LINE1 + 4 has offset 4, which is outside the ST1 group; for non-ST1 it
+            // becomes 4 − 3 = 1, which is inside.
+            int nOffset = nTARGET - (int)TARGET.LINE1;
+            if (!bST1)
+                nOffset -= nSourcesPerGroup;
+
+            // There is no modulo here, so a number outside the group is never folded into it.
+            return nOffset >= 0 && nOffset < nSourcesPerGroup;
+        }
+
+        /// <summary>
         /// 当クラスのインスタンスを引数から取得するメソッド
         /// </summary>
+        /// <remarks>
+        /// 範囲外の値も剰余によって範囲内のインスタンスに折り返されることがあるため、
+        /// 範囲外の値を渡す可能性がある場合は、先にIsLineTARGETで判定すること
+        /// </remarks>
         /// <param name="nTARGET">TARGEの整数値</param>
         /// <returns>LineSourceInfoのインスタンス</returns>
         public static LineSourceInfo GetLineSourceInfo(int nTARGET)
@@ -95,17 +140,19 @@
             // 1 gives source 1.
             nTARGET -= (int)TARGET.LINE1;
             Boolean bST1 = true;
-            if (nTARGET < 3)
+            if (nTARGET < nSourcesPerGroup)
                 bST1 = true;
             else
             {
                 bST1 = false;
-                nTARGET -= 3;
+                nTARGET -= nSourcesPerGroup;
             }
 
-            // The modulo folds larger offsets back into 0–2, while an offset below LINE1 keeps a
-            // negative remainder.
-            LineInSource nSource = (LineInSource)(nTARGET % 3);
+            // The modulo folds larger offsets back into 0–2. An offset below LINE1 keeps a
+            // negative remainder, except that a multiple of three such as −3 gives 0. Existing
+            // callers may rely on these results, so they stay; IsLineTARGET is the way to find
+            // out whether a number belongs to a line source.
+            LineInSource nSource = (LineInSource)(nTARGET % nSourcesPerGroup);
 
             return LineSourceInfo.GetLineSourceInfo(bST1, nSource);
         }
@@ -121,7 +168,7 @@
             // nInfo throws NullReferenceException.
             int nTarget = (int)TARGET.LINE1;
             if (!nInfo.IsST1)
-                nTarget += 3;
+                nTarget += nSourcesPerGroup;
 
             nTarget += (int)nInfo.Source;
 
